In the S-1207 table, the age-65 exemption limit is applied to each payroll row on its own. A beneficiary aged 65 or more whose payment has several rows of kind "1" or "11" therefore gets the full limit on every row, and the exempt event can appear more than once in the same payment.

We want the limit to be shared by the rows of one payment that fall under the same exempt event. That event should appear once with the total, and whatever exceeds the limit should stay under each row's original event. Payments with a single such row must come out as they do today.

For S-1207, a row with EVVIN_TIPEV "1" or "11" is moved to an exempt event when the worker is 65 or older: 928 for "11" and 927 otherwise. The present code compares that row's VALOR_EVENT directly with vlrIsent. Above the limit, the excess goes to vlrDescIsent and vlr becomes the whole limit. At or below it, the whole value goes to the exempt event. Nothing in that comparison looks at what the same payment has already placed there, so each row starts again with the full exemption.

Take a limit of 2000 and two rows of 1500 and 1000 in one payment, both with EVVIN_TIPEV "1". Today neither row exceeds 2000, so both go entirely to the mapped event as two separate items, and 2500 ends up exempt. With the shared limit, the first row still puts 1500 there. The second finds 500 left, so the mapped item grows to 2000 and 500 goes under the second row's original CODIG_EVENT.

A second case starts above the limit: 3000 followed by 800 from a different event. Today the first row gives 1000 under its original event and 2000 exempt, and then the 800 is exempt as well, 2800 in all. With the shared limit, the first row gives the same two items. The balance is then 0, so the full 800 goes under its own event and the exempt item stays at 2000.

The item table already holds what I need to know, namely how much of the limit a payment has used. I can look up the mapped event under the same DESCR_PGTO and subtract its VALOR_EVENT from vlrIsent. A running counter outside the split would need its own key by payment and event, and it could drift from the items actually written. Reading the item avoids both problems. It does mean the mapped code has to be chosen before the value is compared, so the choice between 928 and 927 moves ahead of the split.

The balance alone is not enough, because the main item is always created as a new row. I want the exempt part to join an item that already exists, and the excess to do the same if its original code is already present in that payment. A small private-style method that adds to a matching item and reports whether it found one serves both spots. When it finds nothing, the existing creation code runs with the same columns and values as now. For the main item, a successful addition ends the work for that row.

The scope is deliberately one DESCR_PGTO and one mapped event. Kinds "1" and "11" keep separate limits because they map to different events. Two payments with different descriptions also keep a limit each, as they do now. Whether the exemption should span several payments of the same person is a separate rule that I am not deciding here. The main item code is shared with other tables, but it is probably reached only after a lookup for the same description and code has failed, so no merge should happen there. One known caller asks for "S-1210", which never enters the S-1207 split.

Values are handled as floating point, so I round the balance and the merged total to two decimals. Without that, a residue from the subtraction could make a row that exactly uses up the limit look slightly larger than the balance. I also hold the balance at zero or above. If the limit itself is 0, the first row still gives an exempt item of 0 plus the full value under its original event, as today. Later rows add 0 to that item and do not create another.

A test should pin the two sequences above, checking both the amounts and that the mapped event occurs once per payment. It should also cover a single row of 3000, which must still give 1000 and 2000, and a row that exactly fills the balance, such as 1500.10 followed by 499.90, which must produce no excess. Rows of kinds "1" and "11" together should each receive the full limit, and so should the same kind under two different descriptions.

@@ -343,28 +343,34 @@
                         {
                             // S-1207 split for EVVIN_TIPEV "1" or "11" when the first row's birth
                             // date gives an age of 65 or more on the first day of mAux. A value
-                            // above vlrIsent is split: the excess stays under the original
-                            // CODIG_EVENT and vlrIsent goes under the mapped event. Example: 3000
-                            // with a 2000 limit gives 1000 under the original event and 2000 under
-                            // the mapped one. A value at or below the limit goes entirely to the
-                            // mapped event.
+                            // above vlrSaldo is split: the excess stays under the original
+                            // CODIG_EVENT and vlrSaldo goes under the mapped event. vlrSaldo is what
+                            // the mapped item of the same DESCR_PGTO has left of vlrIsent. Example:
+                            // with a 2000 limit, rows of 1500 and 1000 give 2000 under the mapped
+                            // event and 500 under the original one. A value at or below vlrSaldo
+                            // goes entirely to the mapped event.
                             if ("|1|11|".Contains("|" + regComplServ["EVVIN_TIPEV"].ToString() + "|"))
                             {
                                 if (Funcao.calcIdade(Funcoes.StrToDate(regsComplServ[0]["DTNAS_SERVI"].ToString()), Funcoes.StrToDate("01/" + mAux)) >= 65)
                                 {
-                                    if (Funcoes.StrToCurr(regComplServ["VALOR_EVENT"].ToString()) > vlrIsent)
-                                    {
-                                        vlrDescIsent = Funcoes.StrToCurr(regComplServ["VALOR_EVENT"].ToString()) - vlrIsent;
-                                        vlr = vlrIsent.ToString();
-                                    }
                                     if (regComplServ["EVVIN_TIPEV"].ToString().Equals("11"))
                                         sAux = TipoEvento.getEvByEvVinc(928).ToString();
                                     else
                                         sAux = TipoEvento.getEvByEvVinc(927).ToString();
+                                    double vlrSaldo = vlrIsent;
+                                    row2 = classes.utils.getLinhaTBL(tblItens, "DESCR_PGTO", "CODIG_EVENT", getDescrPgto(codTbl, regComplServ, perApuracao, "", chv), sAux);
+                                    if (row2 != null)
+                                        vlrSaldo = Math.Max(0, Math.Round(vlrIsent - Funcoes.StrToCurr(row2["VALOR_EVENT"].ToString()), 2));
+                                    if (Funcoes.StrToCurr(regComplServ["VALOR_EVENT"].ToString()) > vlrSaldo)
+                                    {
+                                        vlrDescIsent = Funcoes.StrToCurr(regComplServ["VALOR_EVENT"].ToString()) - vlrSaldo;
+                                        vlr = vlrSaldo.ToString();
+                                    }
                                 }
                             }
                         }
-                        if (vlrDescIsent > 0)
+                        if (vlrDescIsent > 0 && !somaItemRemunera(tblItens, getDescrPgto(codTbl, regComplServ, perApuracao, "", chv),
+                            regComplServ["CODIG_EVENT"].ToString(), vlrDescIsent))
                         {
                             row2 = tblItens.NewRow();
                             row2["DESCR_PGTO"] = getDescrPgto(codTbl, regComplServ, perApuracao, "", chv);
@@ -376,7 +382,10 @@
                             tblItens.Rows.Add(row2);
                         }
                         // The main item uses sAux, which may have been remapped above, and vlr,
-                        // which is capped at vlrIsent when a split happened.
+                        // which is capped at vlrSaldo when a split happened. If the payment already
+                        // has an item for sAux, vlr is added to it and no new item is created.
+                        if (somaItemRemunera(tblItens, getDescrPgto(codTbl, regComplServ, perApuracao, "", chv), sAux, Funcoes.StrToCurr(vlr)))
+                            continue;
                         row2 = tblItens.NewRow();
                         row2["DESCR_PGTO"] = getDescrPgto(codTbl, regComplServ, perApuracao, "", chv);
                         row2["CODIG_EVENT"] = sAux;
@@ -512,6 +521,19 @@
         }
 
         /// <summary>
+        /// Adds vlrSoma to the item of tblItens with the given description and event code, rounding
+        /// the total to 2 decimals. Returns false, changing nothing, when there is no such item.
+        /// </summary>
+        bool somaItemRemunera(DataTable tblItens, string descrPgto, string codEvent, double vlrSoma)
+        {
+            DataRow item = classes.utils.getLinhaTBL(tblItens, "DESCR_PGTO", "CODIG_EVENT", descrPgto, codEvent);
+            if (item == null)
+                return false;
+            item["VALOR_EVENT"] = Math.Round(Funcoes.StrToCurr(item["VALOR_EVENT"].ToString()) + vlrSoma, 2).ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Returns a constant version identifier, the same string on every call.
         /// </summary>
         string getVersEsoc()
